Copying a multi-scenario's values to real time always takes the value valid at the moment the copy is requested. An operator who wants a planned later value to apply now cannot get it. Let the caller optionally pick a time offset for the value that is taken, still saving it at the present instant, and show a non-zero offset in the task name. Copies without an offset must stay as they are.

The constructor fixes ForecastTime to the current UTC time, truncated to the millisecond, and both reads in the loop pass that same property to GetValidDataSampleAsync. Its comment says that every read and every saved copy use the same instant. One value therefore answers two questions: which scenario value to take, and when the copy takes effect. For copying the present state that is fine, but a scenario usually describes what comes next, and there is no way to ask for a value from later in it.

I separate the two roles. ForecastTime keeps its meaning as the instant at which copies are saved, and a private valueTime, derived once in the constructor, is what both the scalar and the table-pattern reads use. Moving ForecastTime itself would be the shorter route, but it would also stamp the copies in the future, which is not bringing a value into real time. It is also a public property of the task, so whatever else reads it would probably be misled.

I take the choice as a TimeSpan relative to ForecastTime instead of an absolute DateTime. An absolute value would raise the question of local, UTC or unspecified kind, and the caller would have to guess an instant that only the constructor knows. The parameter defaults to zero, so ScenarioManager, which creates the task with just the simulation, compiles as before and gets equal read and save times. Negative offsets are allowed, since an earlier value is an equally sensible request. An offset that leaves the DateTime range throws from the addition, in the constructor, before any work begins. The sum is truncated to the millisecond again, because the offset may carry finer ticks.

Take a task created at 10:00:00.123 UTC for a series worth 40 at that time and 55 two hours later. Today 40 is read, and no argument can change that. With an offset of two hours, ForecastTime is still 10:00:00.123, valueTime is 12:00:00.123, and 55 is read and saved at 10:00:00.123. With no offset, 40 is read as now. A series that has no valid sample at the value time is skipped, so a large offset can copy fewer series; the comment beside that check has to say value time, and the header and constructor comments need the same correction.

Two tasks for one simulation with different offsets would otherwise carry the same name, so TaskName gains a suffix such as " (+02:00:00)" or " (-00:30:00)" when the offset is not zero, and keeps its exact text when it is. TimeSpan's default format does not depend on culture, so the suffix is stable. A test should pin down that both series kinds are read at the shifted time, that copies carry the unshifted ForecastTime, and that a zero offset leaves name and read time alone. Whether the simulation holds samples far enough ahead still has to be checked by whoever offers the offset.

@@ -1,6 +1,7 @@
 /*
- * Copies, for one multi-scenario simulation, the value valid at a fixed forecast time from each
- * scalar or table-pattern series that its scenarios explicitly own. Each copy is saved as a
+ * Copies, for one multi-scenario simulation, the value valid at a fixed value time (the forecast
+ * time plus an optional offset) from each scalar or table-pattern series that its scenarios
+ * explicitly own. Each copy is saved at the forecast time itself, as a
  * user-status sample tagged with the simulation's display name. ExecuteAsync first reads every
  * sample while this simulation's id is set in the query options. It then clears that id and saves
  * the copies through the generic helper. For each copy, the helper also queues an observed compute
@@ -20,13 +21,22 @@
 public class MultiScenarioTaskCopyValuesToRealTime : IScenarioTask
 {
 	private readonly InfluxSimulationMultiScenario multiScenario;
+	private readonly TimeSpan valueOffset;
+	private readonly DateTime valueTime;
 
-	public MultiScenarioTaskCopyValuesToRealTime(InfluxSimulationMultiScenario multiScenario)
+	/// <param name="multiScenario">The simulation whose scenario values are copied.</param>
+	/// <param name="valueOffset">
+	/// Offset from the forecast time at which the scenario values are read. The copies are always
+	/// saved at the forecast time. Zero copies the values valid at the forecast time.
+	/// </param>
+	public MultiScenarioTaskCopyValuesToRealTime(InfluxSimulationMultiScenario multiScenario, TimeSpan valueOffset = default)
 	{
 		this.multiScenario = multiScenario;
-		// Fixed once at construction and truncated to the millisecond, so every read and every
-		// saved copy use the same instant, even if execution starts later.
+		this.valueOffset = valueOffset;
+		// Both times are fixed once at construction and truncated to the millisecond, so all reads
+		// share one instant and all saved copies share one, even if execution starts later.
 		this.ForecastTime = DateTime.UtcNow.TruncateMillisecond();
+		this.valueTime = (this.ForecastTime + valueOffset).TruncateMillisecond();
 	}
 
 	/// <inheritdoc />
@@ -36,7 +46,21 @@
 	public DateTime ForecastTime { get; }
 
 	/// <inheritdoc />
-	public string? TaskName => multiScenario.DisplayName + " - " + MultiScenarioResourcesUI.MultiScenarioTaskCopyValuesToRealTimeTaskName;
+	public string? TaskName
+	{
+		get
+		{
+			var taskName = multiScenario.DisplayName + " - " + MultiScenarioResourcesUI.MultiScenarioTaskCopyValuesToRealTimeTaskName;
+			if (this.valueOffset == TimeSpan.Zero)
+			{
+				return taskName;
+			}
+
+			// Negative offsets already carry their sign.
+			var sign = this.valueOffset > TimeSpan.Zero ? "+" : "";
+			return $"{taskName} ({sign}{this.valueOffset})";
+		}
+	}
 
 	/// <inheritdoc />
 	public string NotificationName => ScenarioTaskManager.PredefinedScenarioTaskNotificationName;
@@ -64,8 +88,8 @@
 				context.CancellationToken.ThrowIfCancellationRequested();
 				if (ts is ScalarTimeSeries scalarTimeSeries)
 				{
-					var observedDataSample = await scalarTimeSeries.GetValidDataSampleAsync(this.ForecastTime).ConfigureAwait(false);
-					// Series with no valid sample at the forecast time are skipped, and series of
+					var observedDataSample = await scalarTimeSeries.GetValidDataSampleAsync(this.valueTime).ConfigureAwait(false);
+					// Series with no valid sample at the value time are skipped, and series of
 					// any other type are ignored.
 					if (observedDataSample != null)
 					{
@@ -74,7 +98,7 @@
 				}
 				else if (ts is ScalarTablePatternTimeSeries tablePatternTimeSeries)
 				{
-					var observedDataSample = await tablePatternTimeSeries.GetValidDataSampleAsync(this.ForecastTime).ConfigureAwait(false);
+					var observedDataSample = await tablePatternTimeSeries.GetValidDataSampleAsync(this.valueTime).ConfigureAwait(false);
 					if (observedDataSample != null)
 					{
 						observedForTableSeries.Add(new TimeSeriesDataSample<TableField>(tablePatternTimeSeries, observedDataSample));
